When the test daemon or the torrent tool goes wrong, the test helpers give almost nothing to go on. If transmission-daemon is not installed, the run fails with a bare OS error. If it exits at once, the helper still waits about ten seconds and then only reports "did not start". A failed transmission-create goes unnoticed until a later step fails for some other reason. The daemon's output is redirected but never read. Failures should stop early and include what the tools printed. The daemon must never stall on a full output pipe.

The helper starts one transmission-daemon for the whole run with `RedirectStandardError` and `RedirectStandardOutput` set. Nothing ever reads those streams. The daemon's output goes into pipes that no one drains. On a typical system such a pipe holds a limited amount of data. Once it is full, the daemon's next write blocks. From the outside, a daemon that is blocked on a write looks the same as one that is slow to answer RPC, so later tests would time out in `Call` or `WaitFor` with no hint of the real cause. Redirecting without reading is worse than not redirecting at all. Still, the redirect is worth keeping, because the output is exactly what I want when something fails.

The startup loop also ignores the process. It tries to open a TCP connection to the RPC port 100 times, 100 ms apart, and throws "transmission-daemon did not start" if none works. If the daemon exits on its first line, for example because it cannot write its config folder or because of a bad argument, the loop still runs all 100 tries, about ten seconds. The message then carries no exit code and none of the text the daemon printed about the reason. Because `port` is a `Lazy<int>`, that same exception is cached and comes back for every test that reads `Port`. A good message here therefore pays off many times in one failing run.

A missing program is the third gap. `Process.Start` with a name that is not on the PATH throws a `Win32Exception` whose text only says no such file was found. It does not say which program. That applies to transmission-daemon and, in `MakeTorrent`, to transmission-create.

`MakeTorrent` is the fourth gap. It starts transmission-create and calls `WaitForExit`, but it never looks at the exit code or checks that the .torrent file exists. If the tool fails, `MakeTorrent` still returns the path. `Add` then asks the daemon to add a file that is not there, and the test fails at `Assert.Equal("completed", ...)` with an event name such as "error" or "invalid". Nothing in that failure points at the tool that actually broke.

My plan is to read the daemon's two streams all the time, from the moment it starts. I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line that arrives is appended to a static `StringBuilder`. Those events fire on thread-pool threads, so every append and every read of the builder happens under a lock on the builder. A small public `Log()` returns a snapshot. This empties the pipes and keeps the text for failure messages in one step.

I considered sending the output to the console instead, that is, not redirecting it at all. That would fix the stall. But the text would then be mixed into the test runner's own output and would not appear next to the failure that needs it. Keeping it in memory lets me put it straight into the exception and assertion messages. The daemon is started without any extra verbosity flag, so I expect the log to stay small. Appending it to messages should not flood them.

In the polling loop, each try now first checks `process.HasExited`. When the daemon is gone, I call `WaitForExit()` without a timeout before I build the message. With asynchronous reading, that overload also waits until both streams reach end of file, so the last lines the daemon wrote are in the log when I read it. The exception then names the exit code, the RPC port and the captured output. The timeout case keeps its wording, "transmission-daemon did not start", and adds the log after it. An earlier exit is reported on the first try after it happens instead of after about ten seconds.

The `ProcessExit` handler calls `process.Kill()` without checking first. The early-exit path makes a dead daemon at shutdown a normal case, so I guard the kill with `!process.HasExited` and leave the rest as it is: `WaitForExit` and `Directory.Delete(Dir, true)`. If the daemon cannot be started at all, the new exception comes before the handler is registered, so the handler never sees a null `process`.

For launching, I add one private helper, `Launch(tool, args)`, used by both tools. It sets the same two redirects and also sets `UseShellExecute = false`. That is already the default on the runtime the redirects need, so stating it changes nothing and makes the requirement visible. It turns a `Win32Exception` into an exception that names the tool and asks whether it is installed and on the PATH, and keeps the original as the inner exception. I prefer this over checking the PATH myself, because the OS answer is the real one and this costs only a try/catch.

In `MakeTorrent`, transmission-create now runs through `Launch` as well, and its output has to be read. I read standard error with `ReadToEndAsync` and standard output with `ReadToEnd` on the calling thread. Reading both at once means a tool that writes a lot to one stream cannot block while I am waiting on the other. After `WaitForExit` I throw if the exit code is not zero or the .torrent file does not exist. The message gives the code, the torrent name and everything the tool printed. The process is disposed by a `using`. The arguments, the file path and the returned tuple stay exactly as they are, so `Add` and the tests that call `MakeTorrent` indirectly see no change when the tool works.

The two waiting helpers get the daemon log in their failure messages. `Call` asserts with "no event raised" plus a newline and `Log()`, and `WaitFor` asserts with its `what` text plus a newline and `Log()`. These are the messages you see when the daemon stalls or misbehaves in the middle of a run. The checks themselves do not change: same 20000 ms wait, same 200 tries at 100 ms, same final condition check. Passing tests behave exactly as before, and callers such as `WaitFor(() => Find(...).status == Torrent.Seeding, "seeding")` compile as they are. Reading `Log()` never touches `Port`, so a message can be built even when `Call` is aimed at a refused port through `Client(port: FreePort())`, and it does not start the daemon by accident.

Two examples. First, transmission-daemon is missing from the PATH. Today the first test that reads `Port` fails with a `Win32Exception` saying only that the file was not found. With the change, it fails with "transmission-daemon could not be started; is it installed and on the PATH?" and keeps the original exception as its inner exception. Second, the daemon exits at once with code 1 after printing an error. Today the loop runs all 100 tries and throws "transmission-daemon did not start" with nothing else. With the change, the first check after the exit throws "transmission-daemon exited with code 1 before it listened on port" followed by the RPC port number and the daemon's own error line.

The changes that matter to callers are these. Failure messages from `Call` and `WaitFor` now carry the daemon log. `MakeTorrent` and `Add` throw right away when transmission-create fails, instead of returning a path that is not there. transmission-create output no longer appears on the console, because it is captured. Names, signatures and return values all stay the same, and the new usings are `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

What a check should pin down is mostly exercised by the existing tests, which still need the daemon to start and torrents to be added. Beyond that, a run with a broken tool name should show the named message, and a daemon started with a bad argument should fail in well under the ten-second window, with its own output in the exception.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TransmissionWebLib7;
@@ -32,6 +34,11 @@
         static readonly Lazy<int> port = new Lazy<int>(Start);
         static Process process;
         static int count;
+        /// <summary>
+        /// Everything the daemon writes to stdout and stderr. It is read as it comes so the pipes
+        /// never fill up, and shown when the daemon fails to start or a wait times out.
+        /// </summary>
+        static readonly StringBuilder log = new StringBuilder();
 
         public static int Port => port.Value;
 
@@ -48,25 +55,62 @@
             return p;
         }
 
+        /// <summary>
+        /// What the daemon has written so far, for failure messages.
+        /// </summary>
+        public static string Log()
+        {
+            lock (log) return log.ToString();
+        }
+
+        /// <summary>
+        /// Starts one of the transmission tools with its output redirected. A missing tool gets a
+        /// message that names it instead of a bare Win32Exception.
+        /// </summary>
+        static Process Launch(string tool, string args)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(tool, args)
+                    { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception($"{tool} could not be started; is it installed and on the PATH?", e);
+            }
+        }
+
         static int Start()
         {
             Directory.CreateDirectory(Downloads);
             int rpc = FreePort();
             // -f keeps the daemon in the foreground, so this process is the daemon itself and can
             // be killed at exit.
-            process = Process.Start(new ProcessStartInfo("transmission-daemon",
-                $"-f -g {Dir}/config -p {rpc} -r 127.0.0.1 -t -u {User} -v {Password} -w {Downloads} -P {FreePort()} -O -Y -M --no-utp")
-                { RedirectStandardError = true, RedirectStandardOutput = true });
-            // Stops the daemon and removes its folder when the test process ends.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { process.Kill(); process.WaitForExit(); Directory.Delete(Dir, true); };
+            process = Launch("transmission-daemon",
+                $"-f -g {Dir}/config -p {rpc} -r 127.0.0.1 -t -u {User} -v {Password} -w {Downloads} -P {FreePort()} -O -Y -M --no-utp");
+            // Both streams are drained line by line into the log, so the daemon never blocks on a
+            // full pipe.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Stops the daemon, if it still runs, and removes its folder when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!process.HasExited) process.Kill(); process.WaitForExit(); Directory.Delete(Dir, true); };
             // Polls the RPC port up to 100 times at 100 ms, about 10 seconds, until it accepts
-            // connections.
+            // connections. A daemon that has exited is reported at once, with what it printed.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits until both streams are read to the end.
+                    process.WaitForExit();
+                    throw new Exception($"transmission-daemon exited with code {process.ExitCode} before it listened on port {rpc}:\n{Log()}");
+                }
                 try { using (new TcpClient("127.0.0.1", rpc)) return rpc; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("transmission-daemon did not start");
+            throw new Exception("transmission-daemon did not start\n" + Log());
         }
 
         public static WebRequests Client(string password = Password, int? port = null)
@@ -85,7 +129,7 @@
             wr.RequestError += (s, e) => done.TrySetResult(("error", ((WebRequestEventArgs)e).Result));
             send(wr);
             // After 20 seconds with no event the test fails instead of hanging.
-            Assert.True(done.Task.Wait(20000), "no event raised");
+            Assert.True(done.Task.Wait(20000), "no event raised\n" + Log());
             return done.Task.Result;
         }
 
@@ -116,7 +160,16 @@
             string file = Path.Combine(Dir, name + ".torrent");
             // The tracker points at a port with no listener, so there are never any peers ("0 of 0
             // peers").
-            Process.Start("transmission-create", $"-o {file} -t http://127.0.0.1:{FreePort()}/announce -c made-by-test {folder}").WaitForExit();
+            string args = $"-o {file} -t http://127.0.0.1:{FreePort()}/announce -c made-by-test {folder}";
+            using (var create = Launch("transmission-create", args))
+            {
+                // Both streams are read at once so that neither pipe can fill and stall the tool.
+                var err = create.StandardError.ReadToEndAsync();
+                string output = create.StandardOutput.ReadToEnd() + err.Result;
+                create.WaitForExit();
+                if (create.ExitCode != 0 || !File.Exists(file))
+                    throw new Exception($"transmission-create failed with code {create.ExitCode} for {name}:\n{output}");
+            }
             return (name, file);
         }
 
@@ -135,7 +188,7 @@
             // Up to 200 tries at 100 ms, about 20 seconds; the condition is then checked once more
             // for the assertion.
             for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition(), what);
+            Assert.True(condition(), what + "\n" + Log());
         }
     }
 }
